When no drawing is selected, the commands for moving to the next or previous wall do nothing, even though the room has walls. The user has to pick a drawing some other way before stepping works. With nothing selected, moving forward should land on the first wall and moving backward on the last, never on the floor. Stepping from an existing selection should stay as it is.

SelectNextWall and SelectPrevWall both delegate to SelectNextPlaneLocal, with a shift of +1 and -1. The first thing that method does is return when there are no drawings, when p_oSelectedDrawing is null, or when the shift is zero. The first and last of these make sense, because there is nothing to move to or no direction to move in. The middle one is different: the walls may well be there, and only the starting point is missing. A missing selection is a state the document can probably reach in normal use, for instance when a selected drawing no longer exists after the room is rebuilt, so the stepping commands go dead just when they would be a handy way back in.

The direction already says enough to choose a sensible wall. Going forward from nowhere naturally means the first wall, and going backward the last. So I split the guard: an empty drawing list or a zero shift still returns at once, while a null selection goes to a small helper that scans p_liDrawings from the start or from the end and selects the first entry for which IsWall is true.

I considered treating no selection as index -1 and letting the shift do the rest. With five drawings, +1 then gives index 0, which is right, but -1 wraps to index 3, not 4. That only happens to work when the floor sits at the end of the list, and I would rather not lean on that order. Picking the first or last entry directly has a similar flaw, since that entry may be the floor. Scanning with IsWall keeps the promise in the SelectNextWall comment that the floor is skipped, wherever it stands.

Take a list of four walls at indexes 0 to 3 and the floor at index 4, with nothing selected. Today both commands hit the null check and the selection stays null. Afterwards, SelectNextWall looks at index 0 and selects that wall, while SelectPrevWall looks at index 4, passes over the floor, and selects index 3. If the list holds only the floor, the scan ends without a match and nothing is selected, so a room without walls behaves as it does now. The scan visits each drawing at most once, so it cannot loop, and it never enters the recursion that the full-lap check protects.

A test should pin down both directions from a null selection, the floor-only document and the empty document, plus one step from a selected wall to show that the ordinary path is untouched. A floor placed first in the list would be a good extra case, because it proves the forward scan skips it too. It still has to be checked whether the forms disable these commands while nothing is selected; if they do, the new behaviour stays out of the user's reach until that is relaxed. The public signatures do not change, so callers compile as before.

@@ -294,13 +294,17 @@
 			}
 
 			/// <summary>
-			/// A shift of +1 moves forward through the drawing list, skipping the floor.
+			/// A shift of +1 moves forward through the drawing list, skipping the floor; with no
+			/// drawing selected, the first wall is selected.
 			/// </summary>
 			public void SelectNextWall()
 			{
 				SelectNextPlaneLocal(+1);
 			}
 
+			/// <summary>
+			/// Moves backward in the same way; with no drawing selected, the last wall is selected.
+			/// </summary>
 			public void SelectPrevWall()
 			{
 				SelectNextPlaneLocal(-1);
@@ -1049,13 +1053,38 @@
 			}
 
 			/// <summary>
+			/// Selects the first wall in the drawing list, or the last one when i_bFromStart is
+			/// false; without any wall the selection is left as it is.
+			/// </summary>
+			private void SelectOuterWallLocal(bool i_bFromStart)
+			{
+				int nCount = m_oDrawingDoc.p_liDrawings.Count;
+				for (int nStep = 0; nStep < nCount; nStep++)
+				{
+					CDrawingSet oDrawing = m_oDrawingDoc.p_liDrawings[i_bFromStart ? nStep : nCount - 1 - nStep];
+					if (IsWall(oDrawing) == true)
+					{
+						m_oDrawingDoc.SelectDrawing(oDrawing);
+						return;
+					}
+				}
+			}
+
+			/// <summary>
 			/// Selects next plane.
 			/// </summary>
 			private void SelectNextPlaneLocal(int i_nShift)
 			{
-				// Nothing happens without drawings, without a selection or with a zero shift.
-				if (m_oDrawingDoc.p_liDrawings.Count == 0 || m_oDrawingDoc.p_oSelectedDrawing == null || i_nShift == 0)
-					return;
+				// Nothing happens without drawings or with a zero shift.
+				if (m_oDrawingDoc.p_liDrawings.Count == 0 || i_nShift == 0)
+					return;
+				// Without a selection there is no position to shift from, so the direction alone
+				// decides which end of the list to start at.
+				if (m_oDrawingDoc.p_oSelectedDrawing == null)
+				{
+					SelectOuterWallLocal(i_nShift > 0);
+					return;
+				}
 				// Stops the recursion below once the shift exceeds a full lap, so a document with
 				// no walls cannot loop forever.
 				if (Math.Abs(i_nShift) > m_oDrawingDoc.p_liDrawings.Count)
